Let the owner of a pet setting bar choose the lowest and highest value that bar accepts, at any time, without being called back for it. Today the limits can only be changed on the slider directly, which may report a change nobody made and can leave the full-bar image showing when the bar is no longer full. A loaded value that the limits cut short should come back once they allow it. The number, the image, nowValue and the slider must always agree, also when loaded data lies outside the limits or the image is switched off after being shown.

The bar treats its top value as special. OnChangedSetting compares nowValue with the slider's maxValue and swaps the number for the image when they are equal. So the display depends on two things, the value and the upper limit, but it is only refreshed when the value moves. Nothing in the bar deals with the limit itself changing.

An owner can reach the public slider and set its limits, but that goes wrong in two ways. Take a bar running 0 to 10 that holds 10 with the image shown. Raising maxValue to 20 does not move the value, so onValueChanged stays quiet, and the image keeps claiming the bar is full at 10 out of 20. Lowering maxValue to 5 instead makes the slider clamp itself to 5 and raise onValueChanged. The present listener passes true for every such event, so the owner is told about a user change that never happened.

SetData has a related weakness. It hands the value to SetValueWithoutNotify, which clamps it, and then passes the raw argument to OnChangedSetting. With SetData(12) on a 0 to 10 slider, the slider holds 10 while nowValue becomes 12. The test 12 == 10 fails, so the label reads "12" beside a full bar and the image stays hidden. With adjustable limits this stops being a corner case, because any saved value above a lowered limit lands there.

That disagreement matters to the owners. The refinement tips panel loads its bars through SetData and later reads the setting from m_USld_SettingBar.value, cast to int. In the example above the player sees 12 and the panel reads 10. I want one value that all of them share, and the slider's own clamped value is the natural choice, since it is what that panel already takes.

The third gap is in the display branch. Both SetActive calls sit inside the m_ShowBao check. If SetData(10, true) shows the image and hides the number, a later SetData(4, false) skips the branch altogether. The text becomes "4", but its object is still inactive and the image is still up. Switching the image off has to be a state of its own, not a reason to leave the objects as they were.

For the limits I add a SetRange method taking two ints, matching the int that SetData takes. It sets minValue and maxValue and then refreshes once. Extra optional parameters on SetData would be the other obvious route, but limits and data probably come from different sources and at different moments, and a reload of data should not have to repeat the limits. The existing SetData calls also keep their exact form this way.

Setting the limits raises onValueChanged whenever the current value is pushed, so something has to keep that from reaching the owner. The class already has m_InvokeCallback, which OnClear sets to false, and its name fits the job exactly. OnInit switches it on, SetRange switches it off around the two assignments, and the slider listener returns early while it is off. I prefer that to removing and re-adding the listener, which would be easier to get wrong.

The early return also avoids a half-finished display. Between the two assignments the slider can have its new minimum and its old maximum, and comparing against that pair means nothing. With 0 to 10 becoming 20 to 30 and a value of 3, the minimum pushes the value to 20 while maxValue is still 10. Only after both limits are set does the refresh run, and it shows 20. A side effect is that a slider event arriving after OnClear is now ignored as well, since the flag is false by then.

The order of calls needs care. If data arrives first and limits second, plain clamping loses information: SetData(12) on a 0 to 10 bar leaves 10, and widening it to 20 afterwards would keep 10. So I remember the value asked for in m_WantedValue and fit it again after each limit change. The same calls then give 10 with the image first, and 12 with the number once the limit is 20. Limits first and data second also ends at 12.

A user drag replaces that remembered value, because from then on the player's choice is what counts. If 12 was loaded, cut to 10, and the player drags down to 6, widening the bar must leave 6 and not bring 12 back. The listener therefore stores the truncated value before it passes the event on. OnInit takes the starting value from the slider, so a bar that receives limits before any data keeps the prefab's value, as far as the limits allow, and does not drop to zero.

ApplyWantedValue is the shared silent path for both methods. It calls SetValueWithoutNotify and reads the slider's value back, so I do not need a second clamp that could drift from the slider's own. For ordinary data nothing differs: SetData(7) on 0 to 10 gives nowValue 7 and the text "7" under the present lines and under the new ones. SetData(10) with the image allowed still shows only the image.

The refresh now decides on one boolean, image or number, and sets both objects from it every time. The condition is m_ShowBao together with nowValue equal to maxValue, so with the image disallowed the number shows for every value, including the maximum. This is noticeable if the prefab has the image active and a caller passes false: today it stays as the prefab left it, and now it is hidden. That is what the parameter says, so I accept the difference.

A few edges remain. If the upper limit is given below the lower one, I raise it to the lower one, so (5, 3) behaves like (5, 5), and the bar then sits at its only value with the image shown where allowed. User drags still truncate, so 3.7 gives 3, and they still report m_Index on every slider event. I leave that rate alone, because whether owners rely on it would have to be checked first. When limits move the value, the owner hears nothing and reads nowValue, just as it does after loading data.

A test should count owner callbacks and look at nowValue, the slider value, the label text and both active flags. It should cover 12 loaded on 0 to 10 and then widened to 20, the same with a drag to 6 in between, a bar at 10 whose maximum drops to 5, and one at 10 whose maximum rises to 20. It should also load 10 with the image and then 4 without it. Only the drag may reach the callback, and at every step the number and the image must never be active together.

@@ -1,8 +1,8 @@
 /*
  * Binds a slider, a value label and an image from the prefab's reference collector, then keeps the
  * label in step with the slider. User drags go through OnChangedSetting with the callback enabled
- * and report this bar's index to the owner. SetData moves the slider silently and only refreshes
- * the display.
+ * and report this bar's index to the owner. SetData and SetRange work silently: the value last
+ * asked for is fitted into the slider's limits and only the display is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,7 @@
 	public Slider m_USld_SettingBar;
 	/// <summary>
 	/// Owner callback; it receives m_Index, not the value, so the owner reads nowValue for the new
-	/// setting.
+	/// setting. Moves made by SetData or SetRange are not reported.
 	/// </summary>
 	private Action<int> m_Action;
 	/// <summary>
@@ -34,15 +34,23 @@
 	/// </summary>
 	public int nowValue;
 	private int m_Index;
+	/// <summary>
+	/// True while slider events count as user changes. SetRange turns it off for a moment, because
+	/// the slider raises onValueChanged by itself when a new limit pushes its value.
+	/// </summary>
 	private bool m_InvokeCallback;
+	/// <summary>
+	/// Value last asked for by SetData or by the user, kept even when the limits do not allow it,
+	/// e.g. 12 on a 0 to 10 bar. SetRange starts from it again.
+	/// </summary>
+	private int m_WantedValue;
 	private bool m_ShowBao;
 	private void OnInit()
 	{
-		// Only user changes reach the owner; SetData does not fire this listener.
-		m_USld_SettingBar.onValueChanged.AddListener((value) =>
-		{
-			OnChangedSetting(value, true);
-		});
+		// A bar that gets its limits before any data starts from the value set on the prefab.
+		m_WantedValue = (int)m_USld_SettingBar.value;
+		m_InvokeCallback = true;
+		m_USld_SettingBar.onValueChanged.AddListener(OnSliderChanged);
 	}
 
 	private void OnClear()
@@ -88,17 +96,30 @@
 
 	#region 帮助函数
 
+	/// <summary>
+	/// Puts the wanted value on the slider without raising onValueChanged. The slider clamps it to
+	/// its limits, so the result is read back: 12 on a 0 to 10 bar becomes 10.
+	/// </summary>
+	private void ApplyWantedValue()
+	{
+		m_USld_SettingBar.SetValueWithoutNotify(m_WantedValue);
+		OnChangedSetting(m_USld_SettingBar.value, false);
+	}
+
+	private void RefreshDisplay()
+	{
+		// At the maximum the image replaces the number: with maxValue 10, value 10 shows only
+		// the image and 9 only the text. Without m_ShowBao the number is shown for every value.
+		bool showImage = m_ShowBao && nowValue == m_USld_SettingBar.maxValue;
+		m_Img_Bao.gameObject.SetActive(showImage);
+		m_Txt_Value.gameObject.SetActive(!showImage);
+		m_Txt_Value.text = $"{nowValue}";
+	}
+
 	private void OnChangedSetting(float value, bool invokeCallback = false)
 	{
 		nowValue = (int)value;
-		if (m_ShowBao)
-        {
-			// At the maximum the image replaces the number: with maxValue 10, value 10 shows only
-			// the image and 9 only the text.
-			m_Img_Bao.gameObject.SetActive(nowValue == m_USld_SettingBar.maxValue);
-			m_Txt_Value.gameObject.SetActive(nowValue != m_USld_SettingBar.maxValue);
-		}
-		m_Txt_Value.text = $"{nowValue}";
+		RefreshDisplay();
 		if (invokeCallback)
 		{
 			m_Action?.Invoke(m_Index);
@@ -117,13 +138,23 @@
 
 	#region 事件
 
+	private void OnSliderChanged(float value)
+	{
+		// SetRange refreshes the display itself once both limits are in place.
+		if (!m_InvokeCallback)
+			return;
+		// The user's choice replaces whatever was loaded before.
+		m_WantedValue = (int)value;
+		OnChangedSetting(value, true);
+	}
+
 	#endregion
 	public void SetData(int value, bool showBao = true)
 	{
-		// SetValueWithoutNotify keeps onValueChanged quiet, so loading data never calls the owner.
-		m_USld_SettingBar.SetValueWithoutNotify(value);
+		// ApplyWantedValue keeps onValueChanged quiet, so loading data never calls the owner.
+		m_WantedValue = value;
 		m_ShowBao = showBao;
-		OnChangedSetting(value, false);
+		ApplyWantedValue();
 	}
 
 	public void SetCallback(Action<int> action,int index)
@@ -131,4 +162,20 @@
 		m_Index = index;
 		m_Action = action;
 	}
+
+	/// <summary>
+	/// Sets the lowest and highest value the bar accepts. It may be called before or after SetData
+	/// and never calls the owner; if the limits move the value, nowValue holds the new one.
+	/// </summary>
+	public void SetRange(int min, int max)
+	{
+		// A top below the bottom leaves only the bottom value: (5, 3) acts like (5, 5).
+		if (max < min)
+			max = min;
+		m_InvokeCallback = false;
+		m_USld_SettingBar.minValue = min;
+		m_USld_SettingBar.maxValue = max;
+		m_InvokeCallback = true;
+		ApplyWantedValue();
+	}
 }
